When a connection check or Test button click fails, the result never says whether the connection had already opened. A server that opens the connection and then stalls on the query is reported as not answering, and the test files it under "Server reachable". Other late failures still read "Could not connect". That sends people to firewalls when the trouble is in the database.

Failures after the open should say so and give how long opening took, and a test timeout there should name the query as what failed. Failures before the open, TLS rejections and the unreachable/refused outcome of the check must stay as they are.

Both entry points do two pieces of network work in one try block: they open the connection, then ask the dialect to describe the server. A single linked token with one timeout covers both steps. The catch blocks only see an exception and have no record of which step was running, so every message is written as if the open was the one that failed. That is the whole cause of the problem.

The timeout is where this hurts most. In the connection check, an internal cancellation always produces a reason saying the dialect "did not answer within" the limit. In the test it produces "Connecting to ... timed out", with the criterion "Server reachable" and a detail of "No response from the server". If the open succeeded and the describe call then sat behind a lock or an overloaded server, those sentences point at the wrong layer.

Take a dialect named Example, a timeout of 15 seconds, and a connection that opens at 240 ms before the query hangs. Today the check returns unreachable with "Example did not answer within 15 s." With the step recorded it still returns unreachable, but the reason becomes "The connection to Example opened after 240 ms, but the server query did not finish within 15 s." For the same input the test now fails on "Server query" instead of "Server reachable", and its summary says it connected before timing out.

If the open itself never completes, nothing is recorded and both paths fall through to the present wording: "Example did not answer within 15 s." from the check, and "Connecting to Example timed out after 15s." from the test. Those sentences are accurate for that case, and people may have learned to recognise them, so I have no reason to touch them.

I record the step as a nullable time span set immediately after the open completes. A boolean would separate the two cases, but the duration costs nothing extra and answers the next question: whether a slow open used up most of the shared budget or the query did. An open at 14,800 ms out of 15 s is a different diagnosis from one at 240 ms. The test already runs a stopwatch that starts before the connection is created, so I reuse it; the check needs one of its own, started just before the try. The test's figure therefore also includes creating the connection object, which should be negligible. I print whole milliseconds, which avoids a culture-dependent decimal separator in the message.

Separate timeouts for the open and the query would also make the step obvious, but they would change how long an attempt can take, and the timeout is meant to bound the whole attempt. A log line is another option, yet these are static methods with no logger passed in, and the person who needs the information is looking at the returned result. Putting it in the reason and the summary reaches them directly.

I deliberately keep the check's outcome as it is. SqlEgressInstance returns the result of CheckConnectionAsync straight to its own caller, and whoever owns the retry policy probably treats unreachable and refused differently. A query that stalls after the open is still worth retrying in the same way as a silent host, so moving it to refused would turn a diagnostics improvement into a behaviour change.

Connection pooling supports that choice. ADO.NET providers commonly hand back a pooled connection from OpenAsync without a fresh round trip, so a successful open does not strictly prove that the server is alive at that moment. In that case the open shows as roughly 0 ms and the query then times out. The wording has to stay honest there, so I say that the connection opened and never claim that the server is reachable. A figure near zero is itself a useful hint that a pooled connection was used.

Failures that are not timeouts need the same treatment. ClassifyConnection builds its reason from the dialect name and the cleaned detail, and ClassifyTestFailure always starts with "Could not connect to". If the dialect classifies a denied query as "Permission" with the detail "denied", the check's reason today is "Permission. Example: denied"; after a 240 ms open it becomes "Permission. Example (connection opened after 240 ms): denied". The criterion and detail still come from the dialect, and the comparison with the reachability criterion is unchanged, so a connection dropped mid-query can still be unreachable.

Both classifiers are internal and probably called directly from tests, so I add the opening time as an optional last argument that defaults to null. Existing source calls compile and produce the same text. TLS rejections return before the new wording is reached in either method, and I leave them alone: the handshake belongs to opening, and its own reason is already specific. The public signatures do not move, so the three modules that call TestAsync need no change.

Two smaller edges are worth knowing. Disposal happens inside the try, so an exception from closing the connection after a successful describe also arrives with the opening time set; that is why the test summary says the test failed after the open and does not blame the query. And in the test, a cancellation by the caller is not caught by the timeout filter and still goes to the general classifier. It only gains the new summary if the connection had opened, and changing that path is a separate question.

Tests should pin both sides of the boundary with a fake connection and dialect: an open that hangs keeps the old texts and "Server reachable", while a describe that hangs gives unreachable from the check and "Server query" from the test. The classifiers deserve a direct case with and without the opening time, plus a TLS failure with it set, to show that its text stays put. Assertions on measured milliseconds should match a pattern and not an exact number. It still has to be checked that nothing which displays test results keys on the fixed set of criterion names.

@@ -8,13 +8,17 @@
 /// Connects to and queries an egress target database. Static only.
 /// </summary>
 /// <remarks>
-/// A host that does not answer at all is unreachable; any other failure is classified by the dialect
-/// under the criterion it names, and a rejected TLS handshake is reported on its own.
+/// A host that does not answer in time is unreachable; any other failure is classified by the dialect
+/// under the criterion it names, and a rejected TLS handshake is reported on its own. Apart from TLS
+/// rejections, a failure after the connection opened says so and gives the time it took to open.
 /// </remarks>
 public static class SqlEgressProbe
 {
     /// <summary>The network-reachability criterion.</summary>
     internal const string ServerReachableCriterion = "Server reachable";
+
+    /// <summary>The criterion for a query that did not finish on a connection that had opened.</summary>
+    internal const string ServerQueryCriterion = "Server query";
 
     /// <summary>The TLS-negotiation criterion: the channel below the credentials and the SQL.</summary>
     internal const string TlsHandshakeCriterion = "TLS handshake";
@@ -54,12 +58,18 @@
         using var attemptTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         attemptTimeout.CancelAfter(timeout);
 
+        // Stays null until the open completes, so the failure paths below can tell a connection that
+        // never opened from one that stalled or failed afterwards.
+        TimeSpan? openedAfter = null;
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Disposal is registered only inside the try, and it covers both the open and the
             // describe call on every exit path.
             await using var _ = connection.ConfigureAwait(false);
             await connection.OpenAsync(attemptTimeout.Token).ConfigureAwait(false);
+            openedAfter = stopwatch.Elapsed;
             await dialect.DescribeServerAsync(connection, attemptTimeout.Token).ConfigureAwait(false);
             return PluginConnectionResult.Connected;
         }
@@ -71,14 +81,16 @@
         }
         catch (OperationCanceledException)
         {
-            // Only the internal timeout reaches here: a host silent for the whole window is
-            // reported as unreachable.
-            return PluginConnectionResult.Unreachable(
-                $"{dialect.Name} did not answer within {timeout.TotalSeconds:0} s.");
-        }
-        catch (Exception ex)
-        {
-            return ClassifyConnection(dialect, ex);
+            // Only the internal timeout reaches here. A host silent for the whole window and a query
+            // that stalled on an open connection are both unreachable, so the caller's retry policy
+            // sees no difference; the reason tells them apart.
+            return PluginConnectionResult.Unreachable(openedAfter is { } opened
+                ? $"The connection to {dialect.Name} opened after {opened.TotalMilliseconds:0} ms, but the server query did not finish within {timeout.TotalSeconds:0} s."
+                : $"{dialect.Name} did not answer within {timeout.TotalSeconds:0} s.");
+        }
+        catch (Exception ex)
+        {
+            return ClassifyConnection(dialect, ex, openedAfter);
         }
     }
 
@@ -88,9 +100,12 @@
     /// </summary>
     /// <remarks>
     /// A rejected TLS handshake is refused with its own reason. A failure classified as "Server reachable"
-    /// means the host did not answer at all; anything else is refused under its criterion.
+    /// means the host did not answer, or stopped answering; anything else is refused under its criterion.
+    /// <paramref name="openedAfter"/> is how long the connection took to open, or <see langword="null"/>
+    /// when it never did; it only adds to the reason.
     /// </remarks>
-    internal static PluginConnectionResult ClassifyConnection(ISqlEgressDialect dialect, Exception ex)
+    internal static PluginConnectionResult ClassifyConnection(
+        ISqlEgressDialect dialect, Exception ex, TimeSpan? openedAfter = null)
     {
         // TLS is checked before the dialect's classification so a handshake rejection is never
         // filed under another criterion.
@@ -100,7 +115,13 @@
         }
 
         var classified = dialect.ClassifyConnectionFailure(ex);
-        var reason = $"{dialect.Name}: {PluginFailure.Clean(classified.Detail)}";
+
+        // Only the wording depends on the open: a server can still drop a connection that had
+        // opened, so the dialect's criterion alone decides the result.
+        var opening = openedAfter is { } opened
+            ? $" (connection opened after {opened.TotalMilliseconds:0} ms)"
+            : string.Empty;
+        var reason = $"{dialect.Name}{opening}: {PluginFailure.Clean(classified.Detail)}";
 
         // Ordinal match on the exact criterion text; a dialect must return
         // ServerReachableCriterion verbatim to get an Unreachable result.
@@ -151,10 +172,14 @@
         using var attemptTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         attemptTimeout.CancelAfter(timeout);
 
+        // Null until the open completes, as in CheckConnectionAsync.
+        TimeSpan? openedAfter = null;
+
         try
         {
             await using var _ = connection.ConfigureAwait(false);
             await connection.OpenAsync(attemptTimeout.Token).ConfigureAwait(false);
+            openedAfter = stopwatch.Elapsed;
             var info = await dialect.DescribeServerAsync(connection, attemptTimeout.Token).ConfigureAwait(false);
 
             return PluginTestResult.Passed(
@@ -168,6 +193,18 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
+            // Past the open it is the query that ran out of time, so the timeout is filed under the
+            // query and not under reachability.
+            if (openedAfter is { } opened)
+            {
+                return PluginTestResult.Failed(
+                    $"Connected to {dialect.Name}, but the test timed out after {timeout.TotalSeconds:0}s.",
+                    stopwatch.Elapsed,
+                    ServerQueryCriterion,
+                    $"The connection opened after {opened.TotalMilliseconds:0} ms, but the server query did not finish within the {timeout.TotalSeconds:0}s allowed for the whole test.",
+                    null);
+            }
+
             return PluginTestResult.Failed(
                 $"Connecting to {dialect.Name} timed out after {timeout.TotalSeconds:0}s.",
                 stopwatch.Elapsed,
@@ -179,12 +216,17 @@
         {
             // Unlike ClassifyConnection, a failure here is always reported as Failed; a "Server
             // reachable" criterion becomes just one failed criterion.
-            return ClassifyTestFailure(dialect, ex, stopwatch.Elapsed);
+            return ClassifyTestFailure(dialect, ex, stopwatch.Elapsed, openedAfter);
         }
     }
 
     /// <summary>Classifies a failed Test button click, naming the criterion that failed.</summary>
-    internal static PluginTestResult ClassifyTestFailure(ISqlEgressDialect dialect, Exception ex, TimeSpan elapsed)
+    /// <remarks>
+    /// <paramref name="openedAfter"/> is how long the connection took to open, or <see langword="null"/>
+    /// when it never did; it only changes the summary.
+    /// </remarks>
+    internal static PluginTestResult ClassifyTestFailure(
+        ISqlEgressDialect dialect, Exception ex, TimeSpan elapsed, TimeSpan? openedAfter = null)
     {
         if (TlsRejectionReason(dialect, ex) is { } reason)
         {
@@ -195,7 +237,9 @@
         // The dialect's classified failure is passed as the single failed criterion, keeping its
         // own name and detail.
         var failure = dialect.ClassifyConnectionFailure(ex);
-        return PluginTestResult.Failed(
-            $"Could not connect to {dialect.Name}.", elapsed, new[] { failure }, null);
+        var summary = openedAfter is { } opened
+            ? $"The connection to {dialect.Name} opened after {opened.TotalMilliseconds:0} ms, but the test failed after that."
+            : $"Could not connect to {dialect.Name}.";
+        return PluginTestResult.Failed(summary, elapsed, new[] { failure }, null);
     }
 }
